Extension status has a Spanish label but no icon, unlike extension type and forwarding type. `IsOnline` is also true for Busy, Ringing and OnCall, so nothing says whether an extension is free for a new call. A presence badge needs both an icon and that free/busy distinction.

For `ExtensionStatus`, the helpers give `DisplayName` and `IsOnline`. `IsOnline` is simply `s != ExtensionStatus.Unregistered`, and its own summary says Busy, Ringing and OnCall count as online. That is right for "is the phone connected", but a presence indicator needs more. Ocupado and Disponible should look different, and the UI needs to know whether calling or transferring to the extension now makes sense. `ExtensionType` and `ForwardingType` both already have an `Icon` switch, so status is the odd one out.

I will add two helpers next to the existing status helpers. The first is an `Icon(this ExtensionStatus)` switch in the same style as the other `Icon` methods. The second is `IsAvailable(this ExtensionStatus)`, which is true only for `Registered`. I won't change `IsOnline`. Its meaning is documented and callers probably rely on it, so narrowing it would silently change what they get. I also won't put the free/busy logic into `DisplayName`, because the labels are display text, not something to branch on. Keeping both new helpers as enum extensions, rather than properties on the `PBXExtension` record, keeps them out of JSON serialization. It also lets any status value be rendered, not only one attached to a record.

Unknown values need a decision. The other `Icon` methods fall back to a real icon, but for status any real icon would misstate presence. For example, the offline icon would contradict `IsOnline`, which returns true for unknown values. So the fallback is a neutral "questionmark.circle". `IsAvailable` returns false for unknown values, because offering a call to an extension in an unrecognised state is the riskier mistake. Nothing else in the file needs to change, and `DisplayName` and `IsOnline` keep their results.

Take Busy as an example. Today `IsOnline` gives true and that is all there is. With the change, `IsOnline` is still true, `IsAvailable` is false, and `Icon` is "minus.circle.fill". Registered gives true, true and "checkmark.circle.fill". A value cast from 99 gives `IsOnline` true, `IsAvailable` false and `Icon` "questionmark.circle". A test should check that exactly one named status is available. It should also check that every named status gets a distinct icon, and that the fallback differs from all of them.

@@ -67,10 +67,29 @@
     };
 
     /// <summary>
+    /// Presence icon. Unknown values get a neutral icon rather than claiming online or offline.
+    /// </summary>
+    public static string Icon(this ExtensionStatus s) => s switch
+    {
+        ExtensionStatus.Registered => "checkmark.circle.fill",
+        ExtensionStatus.Unregistered => "circle.slash",
+        ExtensionStatus.Busy => "minus.circle.fill",
+        ExtensionStatus.Ringing => "bell.circle.fill",
+        ExtensionStatus.OnCall => "phone.circle.fill",
+        _ => "questionmark.circle"
+    };
+
+    /// <summary>
     /// Every status except Unregistered counts as online, so Busy, Ringing and OnCall are online
     /// too.
     /// </summary>
     public static bool IsOnline(this ExtensionStatus s) => s != ExtensionStatus.Unregistered;
+
+    /// <summary>
+    /// True only when the extension is registered and idle, i.e. free to take a new call.
+    /// Busy, Ringing, OnCall, Unregistered and unknown values are not available.
+    /// </summary>
+    public static bool IsAvailable(this ExtensionStatus s) => s == ExtensionStatus.Registered;
 
     /// <summary>
     /// Busy here and ExtensionStatus.Busy both read Ocupado.
